When a design token preflight fails, the message often hides the real cause. A file that cannot be read is reported as a JSON parse failure. A file with no recognisable tokens only shows zero counts. Missing values and repeated keys are counted in the summary text, but it does not say which keys are affected. If the repository's component manifest cannot be used, every token silently counts as new. The result text should state the actual cause, name a few offending keys and warn when the comparison is unreliable. Which files pass must not change.

The preflight explains its verdict in one detail string, and that string is what a person reads when deciding what to fix. In several situations it is either wrong or too thin to act on. The analysis itself is sound, so my aim is to leave the verdict and the counts alone and make the text carry information that the code already has, or discards, at the point of failure.

The clearest error is in the catch around the analysis. It catches any exception and always writes "JSON 解析失败：" followed by the exception message. A file locked by another program, or one the user has no permission to open, therefore looks like malformed JSON, and the user goes hunting for a syntax error that does not exist. The exception type already separates the two cases.

I keep the single catch and choose only the prefix. IOException and UnauthorizedAccessException get "文件读取失败", and everything else keeps "JSON 解析失败". Adding a second catch block would mean repeating the long constructor call with its zeros and empty arrays for one differing word. Keeping the old prefix as the fallback also means I need not assume exactly which exception type the parsing helper throws for bad input.

The second weakness is the failed detail for an empty token list. The canGenerate condition requires a positive token count, no missing values and no duplicate keys, but the failure text reports the same three numbers whichever part failed. With zero tokens it reads "预检未通过：识别到 0 个 token，缺 value 0，重复 key 0。", where both blocking counts look healthy. The new text for that case says that a token object needs a non-empty string property named key, name or token, which gives the user something to check in the export.

The third is that the failure text counts bad tokens without naming them. Take three tokens where only spacing.small has a blank value. Today the result is "预检未通过：识别到 3 个 token，缺 value 1，重复 key 0。", and in a large export finding that one token is tedious. With the change the same sentence is followed by "缺 value 的 key 例如 spacing.small（value 须为非空字符串）。". The remark in brackets matters because the check is IsNullOrWhiteSpace on a string, so an entry whose value is present but blank is counted as well.

I considered adding missing-value lines to the conflict samples, since that builder already lists keys by category. It is documented as returning at most 12 lines, three per category, and it mixes blocking problems with merely informative ones such as overwritten and new keys. The detail is the better place: AnalyzeFigmaTokenFile is also called from the governance report and workbench code, so the explanation travels with the summary they receive.

The names come from a small helper that takes the token list. It picks up to three distinct keys with blank values and up to three keys that occur more than once, ignoring case in both, and emits a sentence only for the groups that have entries. Three matches the sample limit per category used next to it. The full counts stay in the sentence before, and the wording "例如" makes clear that these are examples, not a complete list. A key that is both repeated and blank appears in both sentences, which is right because both faults need fixing.

The fourth gap is silent. Reading the component manifest returns whatever it has collected when the repository root is missing, the manifest file does not exist, the components property is absent or not an array, or an exception is thrown. Its own comment admits that with an empty set every imported key counts as new. With five valid, distinct tokens and no repository root, the user sees "预检通过：识别到 5 个 token，新增 5，覆盖 0，可以生成预览输出。", which reads as a real comparison although nothing was compared.

I let that method report why it failed through an out parameter, empty on success, and append the reason to the detail. The five-token example then also says that the existing component manifest is unavailable (未找到仓库根目录) and that the new, overwritten and missing figures are for reference only. Inferring the problem from an empty set would be shorter, but it could not tell a missing file from a broken one, and it would miss a failure halfway through the array, where some keys have already been added.

An unusable manifest should not start blocking generation. The canGenerate condition does not look at the manifest today, and someone running outside the repository probably still wants to validate a file. So the note is appended after the verdict, on passing and failing results alike, and the boolean handed to the summary is computed exactly as before. Throwing from the manifest read would be worse still, because the outer catch would then blame the token file for it.

The manifest method is private, and the preflight is probably its only caller, so I think changing its signature is acceptable, though the other parts of the partial class should be checked for a call before relying on that. Its summary comment needs a sentence on the new output. The fixed beginnings of the passing and failing sentences stay as they are for files with tokens, which helps anything that matches on them.

Tests should pin the text per cause: an unreadable file must not mention JSON parsing, malformed JSON must still start with "JSON 解析失败：", and an empty object must explain the required properties. One file with a blank value and a key repeated in different case should name both keys, and four blank keys should name only three. For the manifest, a passing file without a usable manifest should stay valid and carry the warning, while a readable manifest should add no such text.

@@ -136,7 +136,7 @@
             // Tokens are gathered with duplicates kept, so the list length is the raw token count,
             // while importedKeys below holds only distinct keys.
             CollectFigmaPreflightTokens(document.RootElement, tokens);
-            HashSet<string> manifestKeys = ReadManifestComponentKeysForPreflight();
+            HashSet<string> manifestKeys = ReadManifestComponentKeysForPreflight(out string manifestProblem);
             // Keys are already normalized by the collector and blank ones are dropped, so existing
             // plus new always equals the number of distinct keys. Example: manifest {a, b} and
             // file {b, c} give existing 1 (b), new 1 (c) and potential remove 1 (a).
@@ -163,9 +163,20 @@
             // tokens and manifest keys absent from the file are reported but do not block it.
             // Example: 3 tokens with one blank value fail.
             bool canGenerate = tokens.Count > 0 && missingValueCount == 0 && duplicateKeyCount == 0;
-            string detail = canGenerate
-                ? $"预检通过：识别到 {tokens.Count} 个 token，新增 {newTokenCount}，覆盖 {existingTokenCount}，可以生成预览输出。"
-                : $"预检未通过：识别到 {tokens.Count} 个 token，缺 value {missingValueCount}，重复 key {duplicateKeyCount}。";
+            // With no tokens both blocking counts are zero and explain nothing, so that case gets
+            // its own text.
+            string detail = tokens.Count == 0
+                ? "预检未通过：识别到 0 个 token，token 对象需要包含非空的字符串属性 key、name 或 token。"
+                : canGenerate
+                    ? $"预检通过：识别到 {tokens.Count} 个 token，新增 {newTokenCount}，覆盖 {existingTokenCount}，可以生成预览输出。"
+                    : $"预检未通过：识别到 {tokens.Count} 个 token，缺 value {missingValueCount}，重复 key {duplicateKeyCount}。{DescribeFigmaPreflightBlockers(tokens)}";
+            if (manifestProblem.Length > 0)
+            {
+                // An unusable manifest does not block generation, but the comparison counts then
+                // rest on an empty or partial key set.
+                detail += $"现有组件清单不可用（{manifestProblem}），新增、覆盖和缺失现有的统计仅供参考。";
+            }
+
             return new FigmaPreflightSummary(
                 canGenerate,
                 tokens.Count,
@@ -183,7 +194,12 @@
         }
         catch (Exception ex)
         {
-            return new FigmaPreflightSummary(false, 0, 0, 0, 0, 0, 0, 0, 0, 0, Array.Empty<string>(), Array.Empty<string>(), $"JSON 解析失败：{ex.Message}");
+            // A locked or inaccessible file says nothing about its JSON, so it is not reported as
+            // a parse failure.
+            string reason = ex is IOException or UnauthorizedAccessException
+                ? "文件读取失败"
+                : "JSON 解析失败";
+            return new FigmaPreflightSummary(false, 0, 0, 0, 0, 0, 0, 0, 0, 0, Array.Empty<string>(), Array.Empty<string>(), $"{reason}：{ex.Message}");
         }
     }
 
@@ -192,20 +208,24 @@
     /// imported keys, so the two sets compare directly. Any failure returns what was collected so
     /// far, usually an empty set: no repository root, no manifest, a missing or non-array
     /// components property, or a parse error. With an empty set, every imported key counts as new
-    /// and nothing as potentially removed.
-    /// </summary>
-    private static HashSet<string> ReadManifestComponentKeysForPreflight()
-    {
+    /// and nothing as potentially removed. On failure problem holds the reason for the detail
+    /// text; on success it is empty.
+    /// </summary>
+    private static HashSet<string> ReadManifestComponentKeysForPreflight(out string problem)
+    {
+        problem = string.Empty;
         HashSet<string> result = new(StringComparer.OrdinalIgnoreCase);
         string root = TryFindRepositoryRoot();
         if (string.IsNullOrWhiteSpace(root))
         {
+            problem = "未找到仓库根目录";
             return result;
         }
 
         string manifestPath = Path.Combine(root, "src", "GalvaRia.UI", "DesignTokens", "fx-component-theme-tokens.manifest.json");
         if (!File.Exists(manifestPath))
         {
+            problem = $"清单文件不存在：{manifestPath}";
             return result;
         }
 
@@ -215,6 +235,7 @@
             if (!document.RootElement.TryGetProperty("components", out JsonElement components) ||
                 components.ValueKind != JsonValueKind.Array)
             {
+                problem = "清单缺少 components 数组";
                 return result;
             }
 
@@ -229,12 +250,46 @@
                 }
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            problem = $"清单读取失败：{ex.Message}";
             return result;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Names up to 3 distinct keys with a blank value and up to 3 repeated keys, the two problems
+    /// that block a file which does contain tokens. Returns an empty string when there are none.
+    /// </summary>
+    private static string DescribeFigmaPreflightBlockers(IReadOnlyList<(string Key, string Type, string Value)> tokens)
+    {
+        string[] missingValueKeys = tokens
+            .Where(token => string.IsNullOrWhiteSpace(token.Value))
+            .Select(token => token.Key)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(3)
+            .ToArray();
+        string[] duplicateKeys = tokens
+            .GroupBy(token => token.Key, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Take(3)
+            .Select(group => group.Key)
+            .ToArray();
+
+        string description = string.Empty;
+        if (missingValueKeys.Length > 0)
+        {
+            description += $"缺 value 的 key 例如 {string.Join('、', missingValueKeys)}（value 须为非空字符串）。";
+        }
+
+        if (duplicateKeys.Length > 0)
+        {
+            description += $"重复的 key 例如 {string.Join('、', duplicateKeys)}。";
+        }
+
+        return description;
     }
 
     /// <summary>
